Starting a second avatar load before the first has answered leaves the hero in an unreliable state. If the factory turns the second request down, the load is reported complete while the first is still running, and the newer look and gear are lost. If it accepts both, the first answer ends the wait for both, and whichever answers last decides what the hero wears. Overlapping loads should end with the hero in the most recently requested look and equipment, and completion should be reported only once nothing is outstanding. A single load must behave as it does today.

LoadAvatarAsync keeps one boolean for all loads. It sets m_isLoadingAvatar to true, asks the factory for an avatar, and clears the boolean either in the callback or straight away when the factory returns false. That is sound as long as there is never more than one request alive. Nothing in the method checks for that, and nothing records which request the boolean currently speaks for.

The easiest failure to see is a refusal. Say the first call asks for job 1 with a sword and the factory accepts it. Before it answers, a second call asks for job 2 with an axe, and the factory returns false. The second call runs the isRequested branch and sets the flag to false, although the first request is still being worked on. IsCompleteLoadAvatarAsync then returns true, and a caller who trusts it goes on with a hero who has no new avatar yet. Later the first callback arrives and applies job 1 and the sword. The axe is never equipped, and nothing remembers that it was asked for.

The other case is a factory that accepts both. The first callback to arrive sets the flag to false, so completion is reported with one load still open. If job 2 answers first and job 1 second, the callbacks run in that order and the hero ends up as job 1 with the sword, because each callback simply applies the aWeapon and aShield it closed over. The last answer wins instead of the last request, and the order of answers is not something this class controls.

This matters because the game controller starts the load and then polls IsCompleteLoadAvatarAsync to decide whether it may continue. The completion answer is therefore a promise about the hero's state, not just a hint. The gear goes through the same callback as the look, and the comment there says it carries attack power and shield effect, so a mix-up is more than cosmetic.

A counter of open loads would be the smallest repair, but it only mends the completion answer. With a count, the refused second request would still be dropped and the order of answers would still decide the result. Numbering the requests and ignoring stale callbacks fixes the ordering, yet it also does nothing for a refusal: the newest request would be the one that never got started. I want something that holds whether or not the factory can work on two avatars at once, since I would still have to check which it does.

So I run the loads strictly one after another. The class remembers the request the factory is working on and, separately, the newest request made in the meantime. While either exists, a new call only replaces the waiting one. There is no need for a real queue: if three looks are asked for in a row, the middle one has no value once the third exists, and building it would only make the caller wait longer.

To hold a request back, its inputs have to be kept together, so a small private AvatarRequest class carries the job, sex, colour, weapon and shield. It also works out the avatar file names in its constructor, with the same hr_no_weapon and hr_no_shield fallbacks as now. Doing that at construction means the names are still read at the moment LoadAvatarAsync is called, even if the request starts later.

When an answer comes in, I still apply it to the hero even if a newer request is waiting. Throwing it away looks tidier, but then a refusal of the waiting request would leave a new hero with no avatar at all, where today it would at least have the first one. Discarding would also mean destroying an object whose ownership the factory may have its own view of. Applying it and then replacing it uses SetAvatar, EquipWeapon and EquipShield exactly as two consecutive loads already do. The price is that the older look may be on the hero for a short time, but completion is not reported during that time.

The waiting request should not be started from inside the callback. The factory may still consider itself busy until the callback returns, and a refusal at that point would lose the very request I am trying to keep. I therefore start it from a coroutine that first yields one frame. The manager already parents the hero through its own transform and is a Unity component, so it can run the coroutine; that needs the System.Collections import for IEnumerator. It does rely on the manager's object being active, which is probably always so, since the hero is its child.

That one-frame gap needs care. During it no request is with the factory, so a test on the running request alone would let a fresh call slip past the waiting one, and the two would overlap again. Both the completion check and the decision in LoadAvatarAsync therefore look at the running and the waiting request together. A call in the gap just replaces the waiting request, and the coroutine picks up whichever is newest when it resumes. Only one such coroutine can be pending, because it is scheduled only when a running request ends, and none can start before it has resumed.

Ending a request is shared by the callback and the refusal path. It first checks that the request being ended is still the one recorded as running. If the factory were to call back immediately and then also return false, the second ending would do nothing instead of closing something else. In the ordinary refusal, with nothing waiting, the running request is cleared at once and completion is reported, as it is now. I keep the rule that a refused request brings no gear to the hero, because whether gear can be applied without a matching avatar is a separate question.

Going back to the example, the first call makes job 1 the running request. The second finds a load open and stores job 2 and the axe as waiting without touching the factory, so completion stays false. When job 1 answers, the hero gets job 1 and the sword, the running slot is emptied, and completion is still false because job 2 waits. A frame later job 2 goes to the factory, and its answer puts on the axe and makes completion true. The hero always finishes as job 2, provided the factory accepts that request.

For a single call the path is the same as before: one factory call with the same arguments, the same three calls on the hero if it still exists, and completion once the callback has run. The check on m_floorHero stays in the callback, so a hero that has gone in the meantime is still skipped while the request is closed. The signatures of both public methods stay as they are, so callers need no change.

A test would want a factory stand-in that holds its callbacks back. It should start two loads, assert that the factory has seen only the first and that completion is false, release the first, assert that completion is still false, let a frame pass, release the second and check that the second weapon and shield are the ones equipped. A third load issued while two are open should show that the middle one never reaches the factory. One more case should issue a new load in the gap after the first answer, and a last one should have a lone request refused and find completion true immediately.

@@ -1,10 +1,12 @@
 /*
  * Owns the single hero object and the steps that build it and put it on the board.
  * InitializeFloorHero creates or reuses it and links user data, and LoadAvatarAsync builds its
- * look and equips it through a callback, tracked by a flag. ApearFloor registers and places it at
+ * look and equips it through a callback. Only one avatar is requested at a time; the newest request
+ * made meanwhile waits and is started afterwards. ApearFloor registers and places the hero at
  * floor start, and SetPostionByGrid moves it during play. The other methods read its grid cell,
  * life and bread.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +15,37 @@
 public class AcDgHero : Singleton<AcDgHero>
 {
 	private AcDgFloorHero	m_floorHero;
-	private bool			m_isLoadingAvatar;
+	// The request the factory is working on; null when it has none from here.
+	private AvatarRequest	m_loadingAvatar;
+	// The newest request made while another was open; null when nothing waits.
+	private AvatarRequest	m_waitingAvatar;
+
+	/// <summary>
+	/// アバター作成の依頼 1 件分. 見た目と装備をまとめて持つ.
+	/// </summary>
+	private class AvatarRequest
+	{
+		public readonly uint				JobId;
+		public readonly Protocol.GenderType	Sex;
+		public readonly int					ColorId;
+		public readonly AcItemOwn			Weapon;
+		public readonly AcItemOwn			Shield;
+		public readonly string				WeaponName;
+		public readonly string				ShieldName;
+
+		public AvatarRequest( uint aJobId, Protocol.GenderType aSex, int aColorId, AcItemOwn aWeapon, AcItemOwn aShield )
+		{
+			JobId = aJobId;
+			Sex = aSex;
+			ColorId = aColorId;
+			Weapon = aWeapon;
+			Shield = aShield;
+			// The names are read now, not when a waiting request is started.
+			// Fallback names are used when nothing is equipped.
+			WeaponName = ( aWeapon != null ) ? aWeapon.ItemRecordLink.AvatarFileName : "hr_no_weapon";
+			ShieldName = ( aShield != null ) ? aShield.ItemRecordLink.AvatarFileName : "hr_no_shield";
+		}
+	}
 
 	/// <summary>
 	/// null when the manager does not exist; other classes reach the hero through this.
@@ -40,37 +72,25 @@
 
 	/// <summary>
 	/// 職業, 性別, 色, 装備からアバターを作る. 終わりは IsCompleteLoadAvatarAsync で見る.
+	/// 作成中に呼ばれたら, 最後の依頼だけを残して後で作る.
 	/// </summary>
 	public static void LoadAvatarAsync( uint aJobId, Protocol.GenderType aSex, int aColorId, AcItemOwn aWeapon, AcItemOwn aShield )
 	{
-		Instance.m_isLoadingAvatar = true;
-		// Fallback names are used when nothing is equipped.
-		string weaponName = ( aWeapon != null ) ? aWeapon.ItemRecordLink.AvatarFileName : "hr_no_weapon";
-		string shieldName = ( aShield != null ) ? aShield.ItemRecordLink.AvatarFileName : "hr_no_shield";
-		bool isRequested = SingletonDontDestroyGameObject<AcHeroFactory>.Instance.CreateWithWeaponAndShield( aJobId, aSex, aColorId, weaponName, shieldName, ( aResult, aGo ) => {
-			// The hero may be gone when the factory answers, so the avatar and gear are applied
-			// only if it still exists.
-			if( Instance.m_floorHero != null ) {
-				Instance.m_floorHero.SetAvatar( aGo );
-				// 持ってきた装備をヒーローに付ける (攻撃力, 盾の効果)
-				Instance.m_floorHero.EquipWeapon( aWeapon );
-				Instance.m_floorHero.EquipShield( aShield );
-			}
-			// Cleared in the callback, whatever the outcome, so IsCompleteLoadAvatarAsync reports
-			// done.
-			Instance.m_isLoadingAvatar = false;
-		} );
-		// If the factory did not accept the request, the flag is cleared here so waiting callers
-		// see it as complete.
-		if( !isRequested ) {
-			Instance.m_isLoadingAvatar = false;
-		}
+		AvatarRequest request = new AvatarRequest( aJobId, aSex, aColorId, aWeapon, aShield );
+		// While a load is open the new request only waits. It replaces an older waiting one, whose
+		// look is no longer wanted.
+		if( !IsCompleteLoadAvatarAsync() ) {
+			Instance.m_waitingAvatar = request;
+			return;
+		}
+		_startAvatarRequest( request );
 	}
 
 	public static bool IsCompleteLoadAvatarAsync()
 	{
 		// Also true before any load has started.
-		return !Instance.m_isLoadingAvatar;
+		// A waiting request counts as open, also in the frame before it is started.
+		return Instance.m_loadingAvatar == null && Instance.m_waitingAvatar == null;
 	}
 
 	/// <summary>
@@ -145,6 +165,56 @@
 		FloorHero.RevivalAll();
 	}
 
+	/// <summary>
+	/// 依頼をファクトリーに渡し, 出来たアバターと装備をヒーローに付ける.
+	/// </summary>
+	private static void _startAvatarRequest( AvatarRequest aRequest )
+	{
+		Instance.m_loadingAvatar = aRequest;
+		bool isRequested = SingletonDontDestroyGameObject<AcHeroFactory>.Instance.CreateWithWeaponAndShield( aRequest.JobId, aRequest.Sex, aRequest.ColorId, aRequest.WeaponName, aRequest.ShieldName, ( aResult, aGo ) => {
+			// The hero may be gone when the factory answers, so the avatar and gear are applied
+			// only if it still exists. They are applied even when a newer request waits, so the
+			// hero is not left bare if that one is refused.
+			if( Instance.m_floorHero != null ) {
+				Instance.m_floorHero.SetAvatar( aGo );
+				// 持ってきた装備をヒーローに付ける (攻撃力, 盾の効果)
+				Instance.m_floorHero.EquipWeapon( aRequest.Weapon );
+				Instance.m_floorHero.EquipShield( aRequest.Shield );
+			}
+			// Ended in the callback, whatever the outcome.
+			_endAvatarRequest( aRequest );
+		} );
+		// If the factory did not accept the request, no callback is expected, so it is ended here.
+		if( !isRequested ) {
+			_endAvatarRequest( aRequest );
+		}
+	}
+
+	/// <summary>
+	/// 依頼を終わらせる. 待っている依頼があれば次のフレームで始める.
+	/// </summary>
+	private static void _endAvatarRequest( AvatarRequest aRequest )
+	{
+		// A request that has already ended must not close another one.
+		if( Instance.m_loadingAvatar != aRequest ) {
+			return;
+		}
+		Instance.m_loadingAvatar = null;
+		if( Instance.m_waitingAvatar != null ) {
+			Instance.StartCoroutine( Instance._startWaitingAvatar() );
+		}
+	}
+
+	private IEnumerator _startWaitingAvatar()
+	{
+		// The factory may count as busy until its callback has returned, so the next request is
+		// made one frame later.
+		yield return null;
+		AvatarRequest request = m_waitingAvatar;
+		m_waitingAvatar = null;
+		_startAvatarRequest( request );
+	}
+
 	private static void _setPosition( AcDgFloorHero aHero, int aGridX, int aGridY )
 	{
 		Vector3 coord = AcDgGridManager.GridToCoord( aGridX, aGridY );
